The life cycle tests only ever pause a query and then cancel it. Nothing checks that a paused query can be set going again, so an engine that never resumes, or that loses or repeats a frame around the pause, passes today. Cancelling a query that is in the middle of a frame, without a pause first, is not covered either. Please cover both, with the resumed query's dataset checked in full, and keep every check the existing pause and cancel test makes. A failing test should not leave its query blocked inside a frame.

The life cycle test I start from pauses a query while its first frame is in progress, lets that frame finish, waits, and checks that only one frame has been handled. Then it cancels the query and checks the count again. Both checks are sound, but they follow one path only: from running to paused to cancelled. The step a user takes most often after a pause, which is to continue, is never taken.

That gap matters because of what the present checks would accept. Suppose an engine treated a pause as final and simply let the query thread end. The delegate would still have been entered once, the state would still read Paused and then Canceled, and the cancelled query would still never call back. As far as those assertions go, a pause that can never be undone looks the same as one that works.

The second gap is cancellation on its own. The only cancel in this test is applied to a query that is already paused, so the engine is probably sitting in its wait between frames when the new state arrives. A cancel that lands while the delegate is inside a frame likely takes another route, since the engine only learns of it when the frame returns. I want that route pinned down too.

The way the test holds a frame is what makes the resume case awkward to write today. It uses two ManualResetEventSlim objects and a captured counter. Once the gate is set it stays open, so the test can stop the query in its first frame and nowhere else. The entered event has the same limit: after the first frame it stays signalled and can no longer tell me that a second frame has begun.

For a resume I want to stop in a later frame. A pause in the very first frame proves little about rows gathered earlier, because there are none. If one frame is complete, one is in progress and one is still to come, then a lost row, a repeated row and a restart from the beginning all show up in the final data. That needs a gate that passes one frame at a time.

So I put the holding logic into a small nested class, SteppedQuery, built on two SemaphoreSlim objects. Step counts the frame, signals that it has been entered, waits for a permit and returns the value it was given. The test can wait for each entry separately, let one frame through, or let all of them through. Calling Reset on the existing events would be the smaller alternative, but resetting an event between two threads opens a race in which a signal is wiped before it is seen. A semaphore counts the signals, so none is lost.

The class also takes care of cleaning up. In the present test, if anything throws between the frame being entered and the gate being set, the query thread stays blocked on the gate for good. SteppedQuery is disposable, and Dispose hands out permits for all frames. It is declared in the using after the host, so it is released first and the query is free to move before the host is torn down. I do not dispose the semaphores themselves, because the query thread may still be using them at that moment and nothing asks for their wait handles.

The existing test moves onto this class with its meaning intact. Its gate stayed open once set, so the counterpart is to let all frames finish rather than a single one. This detail is important: with only one permit a second frame would be entered and then block. The count would still catch it, since it rises on entry, but I want the pause to be the only thing holding the query back. The assertions on one frame, the Canceled state, the three state changes and the missing callback all stay, and I add one that the state reads Paused after the wait.

Here is the resume case with values. The query yields the summed Mass for three frames, which should be 0, 1.5 and 2.5. Frame 0 goes through, the query is paused inside frame 1, and all permits are released. After the wait the frame count has to be 2, and there must be no result yet. When the query is set going again, one pump delivers the dataset, the count has to be 3, and Data has to read 0, 0, 1, 1.5, 2, 2.5. A restart from the beginning would push the count to 4 or more, and a lost frame would leave a row missing.

To set the query going again I need the running state. I read it from the query while it is inside its first frame, and assign the same value back later. That keeps the test honest about what it means, which is to return to whatever the query was before the pause, and it does not depend on how that member is spelled. That assigning it wakes the engine is an assumption about the engine, and it is exactly the behaviour the test exists to check.

While the query is paused I also call UpdateOngoingQueries and check that one query is still listed. A paused query that vanished from the list could not be resumed from any user interface that works from it. I expect pruning to concern only queries that are over, so this should hold, but I have to check that against the engine.

The cancel case stops the query in its first frame, cancels it, and then lets all frames finish. With the present sequence of Running, Paused, Canceled the change count is 3; without the pause it should be 2, since the Finished after a cancel is swallowed. After that a second query runs on its own thread, and the next pump must deliver that one, with its rows 0, 1, 1, 1, 2, 1. The cancelled query's dataset must still be null at that point, which shows that no callback was queued ahead of the other.

I keep the fixed wait of 300 milliseconds wherever a test shows that nothing happens. There is no event to wait for when the expected outcome is the absence of a frame, and the existing test already uses this length. On a slow machine such a wait can miss a fault, but it cannot fail a correct engine, which is the safer way to err. Where something is expected to happen, I wait for the signal with the same ten second limit as before.

I leave the number of state changes during a resume unasserted. It is probably four, but whether the last one comes before or after the callback is handed over is a matter of ordering I do not want to fix by accident. The comment at the top of the tests describes what setting QueryState does, and it gains the resume so that it stays a full account.

@@ -5,7 +5,8 @@
  * whose first column is Frame, and the rows follow one another in Data. By default a query runs on
  * its own thread and is listed in OngoingQueries, and the tests call host.Pump once per query
  * before reading its result. RunQueryInMainThread runs a query before RunDBQuery returns, and
- * setting QueryState pauses or cancels a running query.
+ * setting QueryState pauses or cancels a running query, or sets a paused one going again. The life
+ * cycle tests hold their query inside a frame with SteppedQuery while they change its state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,43 @@
 			// Sums Mass over the objects whose type is named Body, at whatever frame the query has
 			// stepped the database to.
 			return inObjects.Where(item => item.TypeName.m_Name == "Body").Sum(item => (double)(float)item.GetPropertyValue("Mass"));
+		}
+
+		/// <summary>
+		/// The body of a per-frame query that stays inside each frame until the test lets it
+		/// finish, so that the query's state can change at a known point.
+		/// </summary>
+		sealed class SteppedQuery : IDisposable
+		{
+			/// <summary>
+			/// More permits than any capture used here has frames.
+			/// </summary>
+			const int AllFrames = 1000;
+			readonly SemaphoreSlim mEntered = new SemaphoreSlim(0);
+			readonly SemaphoreSlim mGate = new SemaphoreSlim(0);
+			int mFrames;
+			/// <summary>
+			/// The number of frames entered so far, finished or not.
+			/// </summary>
+			public int Frames { get { return Volatile.Read(ref mFrames); } }
+			public double[] Step(double inValue)
+			{
+				Interlocked.Increment(ref mFrames);
+				mEntered.Release();
+				mGate.Wait();
+				return new[] { inValue };
+			}
+			/// <summary>
+			/// Waits until the query has entered one more frame than at the last call.
+			/// </summary>
+			public void WaitForFrame() { Assert.True(mEntered.Wait(10000)); }
+			public void LetFrameFinish() { mGate.Release(); }
+			public void LetAllFramesFinish() { mGate.Release(AllFrames); }
+			/// <summary>
+			/// Frees the query thread if a failed test left it inside a frame. The semaphores are
+			/// not disposed, as that thread may still be using them.
+			/// </summary>
+			public void Dispose() { LetAllFramesFinish(); }
 		}
 
 		/// <summary>Numbers the frames it handles and throws on the second.</summary>
@@ -213,32 +251,65 @@
 		}
 
 		[Fact]
+		public void PausedQueryResumesWithoutLosingOrRepeatingAFrame()
+		{
+			using (var host = new Host())
+			using (var stepped = new SteppedQuery())
+			{
+				var app = host.Open("t2-profile.ofdb");
+				IDataset result = null;
+				app.DB.RunDBQuery((objects, db) => stepped.Step(Mass(db, objects)), new[] { "Mass" }, dataset => result = dataset);
+				IQueryObject query = app.OngoingQueries.Single();
+				stepped.WaitForFrame();
+				EQueryObjectState running = query.QueryState;
+				// Frame 0 goes through, and the query is paused inside frame 1.
+				stepped.LetFrameFinish();
+				stepped.WaitForFrame();
+				query.QueryState = EQueryObjectState.Paused;
+				// From here on only the pause holds the query back.
+				stepped.LetAllFramesFinish();
+				Thread.Sleep(300);
+				Assert.Equal(2, stepped.Frames);
+				Assert.Equal(EQueryObjectState.Paused, query.QueryState);
+				Assert.Null(result);
+				// A paused query is not over, so it stays listed.
+				app.UpdateOngoingQueries();
+				Assert.Single(app.OngoingQueries);
+
+				query.QueryState = running;
+				Assert.True(host.Pump());
+				// Each frame ran once, and the rows are those of a query that was never paused.
+				Assert.Equal(3, stepped.Frames);
+				Assert.Equal(new[] { 0, 0, 1, 1.5, 2, 2.5 }, result.Data);
+				Assert.Equal(EQueryObjectState.Finished, query.QueryState);
+			}
+		}
+
+		[Fact]
 		public void PausedQueryWaitsAndCancelledQueryNeverCallsBack()
 		{
 			using (var host = new Host())
-			{
-				var app = host.Open("t2-profile.ofdb");
-				var entered = new ManualResetEventSlim();
-				var gate = new ManualResetEventSlim();
-				int frames = 0;
+			using (var stepped = new SteppedQuery())
+			{
+				var app = host.Open("t2-profile.ofdb");
 				bool cancelledCalledBack = false;
-				// The delegate signals on entry and then blocks on the gate, so the state can
-				// change while a frame is in progress.
-				app.DB.RunDBQuery((objects, db) => { Interlocked.Increment(ref frames); entered.Set(); gate.Wait(); return new double[0]; },
-					new[] { "x" }, dataset => cancelledCalledBack = true);
+				// The query stops inside its first frame, so the state can change while that frame
+				// is in progress.
+				app.DB.RunDBQuery((objects, db) => stepped.Step(0), new[] { "x" }, dataset => cancelledCalledBack = true);
 				IQueryObject query = app.OngoingQueries.Single();
-				Assert.True(entered.Wait(10000));
-				// The query is paused while its first frame is blocked; releasing the gate lets
-				// that frame finish, but no second frame starts.
+				stepped.WaitForFrame();
+				// The query is paused while its first frame is blocked; that frame may then
+				// finish, but no second frame starts.
 				query.QueryState = EQueryObjectState.Paused;
-				gate.Set();
+				stepped.LetAllFramesFinish();
 				Thread.Sleep(300);
-				Assert.Equal(1, frames);
+				Assert.Equal(1, stepped.Frames);
+				Assert.Equal(EQueryObjectState.Paused, query.QueryState);
 
 				// Cancelling the paused query stops it without running further frames.
 				query.QueryState = EQueryObjectState.Canceled;
 				Thread.Sleep(300);
-				Assert.Equal(1, frames);
+				Assert.Equal(1, stepped.Frames);
 				Assert.Equal(EQueryObjectState.Canceled, query.QueryState);
 				// Running, Paused, Canceled; the Finished that follows a cancel is swallowed.
 				Assert.Equal(3, host.QueriesChangedCount);
@@ -254,5 +325,34 @@
 				Assert.False(cancelledCalledBack);
 			}
 		}
+
+		[Fact]
+		public void QueryCancelledInsideAFrameStopsAfterThatFrame()
+		{
+			using (var host = new Host())
+			using (var stepped = new SteppedQuery())
+			{
+				var app = host.Open("t2-profile.ofdb");
+				IDataset cancelled = null, other = null;
+				app.DB.RunDBQuery((objects, db) => stepped.Step(0), new[] { "x" }, dataset => cancelled = dataset);
+				IQueryObject query = app.OngoingQueries.Single();
+				stepped.WaitForFrame();
+				// No pause comes first; the query learns of the cancel when its frame returns.
+				query.QueryState = EQueryObjectState.Canceled;
+				stepped.LetAllFramesFinish();
+				Thread.Sleep(300);
+				Assert.Equal(1, stepped.Frames);
+				Assert.Equal(EQueryObjectState.Canceled, query.QueryState);
+				// Running, Canceled.
+				Assert.Equal(2, host.QueriesChangedCount);
+
+				// A query started afterwards on its own thread runs over every frame, and its
+				// callback is the next one the host gets.
+				app.DB.RunDBQuery((objects, db) => new double[] { 1 }, new[] { "y" }, dataset => other = dataset);
+				Assert.True(host.Pump());
+				Assert.Equal(new double[] { 0, 1, 1, 1, 2, 1 }, other.Data);
+				Assert.Null(cancelled);
+			}
+		}
 	}
 }
